The operation planning tests bury what they check under plumbing. Almost every service binding spells out the same kernel call and usually names its interface twice. The printing test opens with a temporary path and a try block, then saves a server configuration, writes a template and wires up an office-suite mock before it reaches the printing itself, and ends with its own cleanup. Please tidy this so each test reads as its scenario and its expectations. Every existing check, bound service, awaited timeout and the removal of temporary files must stay exactly as strict as now.

The need here is readability, not a wrong result. The tests check sensible things, but much of their text is mechanics. In the operation days test, seven consecutive statements have the shape of `scope.Kernel.Bind<X>().ToConstant(...)`, and most name the interface again inside `Mock.Of<X>`. The schema test and the printing test each have one more of the same.

The printing test is the heavier case. It computes a path under a new GUID, opens the kernel scope, enters a `try`, saves a server configuration, asks for a template path, creates the directory, writes the docx, builds a completion source and hooks it to the office-suite mock. At the far end a `finally` deletes the folder. A reader who wants to know which placeholders go in and which texts come out has to pick them out of all that.

The cause is that the file has no helpers for these steps, so every test spells them out in place. I want four small private pieces at the end of the class: one for binding an instance, one for settings plus template, one for the office-suite mock, and one that owns the temporary folder. They stay private, because all of them serve this class's arrangement only.

For the binding, a generic method taking the scope and the instance is enough. The compiler infers the service type from the static type of the argument: `agenda.Object` is typed as `IAgendaRepository`, and `Mock.Of<IAuthService>(...)` returns `IAuthService`. So `Bind(scope, agenda.Object)` still ends in `scope.Kernel.Bind<IAgendaRepository>().ToConstant(...)` with the same object, and each interface is now named at most once per binding.

That inference has one trap. Someone who passes a variable typed as a concrete class would bind the class rather than its interface. None of the present arguments does that, since all of them are mocks typed by interface, but the summary on the helper should state the rule. The binding of `IAgendaBusinessEngine` to the real `AgendaBusinessEngine` goes by type, not by instance, so it stays written out as it is.

The order of bindings in the first test also stays: the seven instances come first, then the engine, then the module load. Ninject can be sensitive to what is bound when a module loads, and whether `AgendaNinjectModule` looks at existing bindings would still have to be checked. Keeping the sequence means I do not depend on the answer.

For the temporary folder I prefer a small disposable class over the `try`/`finally`. The existing shape is a `using` without braces around an indented `try`, so an indented inner `using` fits in the same spot and the body keeps its indentation. The guarantee is the same as well: `Dispose` runs when an assertion throws, just as the `finally` does, and it deletes recursively only if the directory exists. The inner `using` ends before the outer one, so the folder still goes before the kernel scope closes.

One tiny order change follows from this. Today the path is computed before the scope opens, and afterwards it is computed just inside it. The path is only `Path.GetTempPath()` combined with a fresh GUID, so nothing can depend on that. If the run fails before anything is written, the directory does not exist and disposal does nothing, as before.

I considered going further and making the kernel scope a field of the class, disposed by xunit after each test, which would drop the repeated `using` altogether. It would also shift the indentation of every test body, and the reader would no longer see in the test that a scope is open. The gain is three lines, so I leave the scope where it is and pass it to the helpers that need it.

The settings step goes into one asynchronous helper that returns the `SettingsRepository`, because the test still hands that same object to the reporting repository. It takes the database, the folder, the template name and the texts. With `"OpAgenda"`, `"{Day.Operations.Start}"` and `"{Day.Operations.PatientField}"`, the present code builds an array of two one-element arrays by hand. The helper wraps each text in its own array and calls `ToArray`, so `Docx` again receives a `string[][]` whose two elements hold those two placeholders in that order.

Inside that helper the sequence must not change. The configuration is saved and awaited first, and only then is the template path computed from the configuration read back. That order keeps the template in the place where the reporting repository is expected to look, so the comment explaining it moves along with the code. The directory names `Templates` and `Temp` and the `docx` format are carried over untouched.

The office-suite helper creates the completion source and the mock, binds the mock and returns only the task. The test never needs the source itself, since it just waits and reads the result. So `opened` becomes a `Task<FileInfo>`, and the assertions lose one hop: `opened.Result.Name` where they now say `opened.Task.Result.Name`. The callback is still `SetResult`, not `TrySetResult`, so a second request to open a file would still throw inside the callback instead of passing silently.

The wait deserves a careful look, because it is the check most easily weakened by accident. Today `Assert.Same(opened.Task, await Task.WhenAny(opened.Task, Task.Delay(60000)))` fails when the delay wins. With the task held directly, the same object stands on both sides, and the delay is still 60000 milliseconds. If no file is opened, `WhenAny` returns the delay task and the assertion fails, exactly as it does now.

No new test is called for, because the existing expectations already pin the behaviour that matters here. The printed file must have a name starting with `"OpAgenda "`, and its texts must be `"08:00:00\n09:30:00"` and `"Gast\nMüsterli Fritz *23.03.1950 00:00:00 (1)"`. If the template helper mixed up the texts or wrote to the wrong place, those would fail. A binding under the wrong type would probably surface as a failure to resolve the planning view model or to create the schema. What remains is to run the class and confirm that no GUID-named folder is left in the temporary directory.

@@ -64,13 +64,13 @@
                 users.Setup(u => u.GetAllActive<IDoctor>()).ReturnsAsync(new IDoctor[] { AgendaTests.Doctor(2, "CD"), doctor });
                 // These bindings precede the resolve below, so the view model's constructor
                 // receives these objects.
-                scope.Kernel.Bind<IAgendaRepository>().ToConstant(agenda.Object);
-                scope.Kernel.Bind<IUserRepository>().ToConstant(users.Object);
-                scope.Kernel.Bind<IReportingRepository>().ToConstant(Mock.Of<IReportingRepository>());
-                scope.Kernel.Bind<IPatientRepository>().ToConstant(Mock.Of<IPatientRepository>(p => p.SelectedPatientId == 9));
-                scope.Kernel.Bind<IPatientChildWindowService>().ToConstant(Mock.Of<IPatientChildWindowService>());
-                scope.Kernel.Bind<ILanguageService>().ToConstant(Mock.Of<ILanguageService>());
-                scope.Kernel.Bind<IAuthService>().ToConstant(Mock.Of<IAuthService>(a => a.AuthenticatedUser == doctor));
+                Bind(scope, agenda.Object);
+                Bind(scope, users.Object);
+                Bind(scope, Mock.Of<IReportingRepository>());
+                Bind(scope, Mock.Of<IPatientRepository>(p => p.SelectedPatientId == 9));
+                Bind(scope, Mock.Of<IPatientChildWindowService>());
+                Bind(scope, Mock.Of<ILanguageService>());
+                Bind(scope, Mock.Of<IAuthService>(a => a.AuthenticatedUser == doctor));
                 scope.Kernel.Bind<IAgendaBusinessEngine>().To<AgendaBusinessEngine>();
                 scope.Kernel.Load(new AgendaNinjectModule());
                 var vm = scope.Kernel.Get<OperationPlanningVM>();
@@ -107,11 +107,8 @@
         [Fact]
         public async Task AnOperationDaysAgendaIsWrittenWithItsOperationsInOrderAndOpened()
         {
-            // A folder under a new GUID, so files from other runs cannot be picked up and the
-            // finally block deletes only this test's files.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             using (var scope = new KernelScope())
-                try
+                using (var folder = new TemporaryFolder())
                 {
                     var day = new OperationDay { Id = 4 };
                     // The operations are listed with 09:30 first. The document is expected with
@@ -124,23 +121,8 @@
                     // One in-memory database, seeded with the day, backs the settings, the file
                     // transfer and the reporting repositories alike.
                     var database = new InMemoryContextFactory(day);
-                    var settings = new SettingsRepository(database);
-                    await settings.SaveServerConfig(new BelvinixServerConfig
-                    {
-                        BaseDirectory = folder, TemplatesDirectory = "Templates", TemporaryFilesDirectory = "Temp",
-                        DocumentConfig = new DocumentConfig { DocumentFormat = "docx" }
-                    });
-                    // The template path is computed from the configuration read back, so it
-                    // matches where the reporting repository will look.
-                    var template = FileTransferService.TemplatePath(await settings.GetServerConfig(), "OpAgenda");
-                    Directory.CreateDirectory(Path.GetDirectoryName(template));
-                    File.WriteAllBytes(template, ReportingRepositoryTests.Docx(new[] { new[] { "{Day.Operations.Start}" }, new[] { "{Day.Operations.PatientField}" } }));
-                    // The completion source completes when the office-suite mock is asked to open
-                    // a file, and it carries that file.
-                    var opened = new TaskCompletionSource<FileInfo>();
-                    var suite = new Mock<IOfficeSuiteHandler>();
-                    suite.Setup(s => s.OpenFileFaF(It.IsAny<FileInfo>())).Callback<FileInfo>(opened.SetResult);
-                    scope.Kernel.Bind<IOfficeSuiteHandler>().ToConstant(suite.Object);
+                    var settings = await SettingsWithTemplate(database, folder, "OpAgenda", "{Day.Operations.Start}", "{Day.Operations.PatientField}");
+                    var opened = FileOpenedByOfficeSuite(scope);
                     // Only the reporting side is real; every other dependency is a mock, and the
                     // language is set to "de".
                     var vm = new OperationPlanningVM(Mock.Of<IAgendaRepository>(), Mock.Of<IAgendaChildWindowService>(), Mock.Of<IAgendaBusinessEngine>(),
@@ -152,19 +134,12 @@
 
                     // Printing completes asynchronously, so the test waits up to 60 seconds and
                     // fails if no file was opened by then.
-                    Assert.Same(opened.Task, await Task.WhenAny(opened.Task, Task.Delay(60000)));
-                    Assert.StartsWith("OpAgenda ", opened.Task.Result.Name);
+                    Assert.Same(opened, await Task.WhenAny(opened, Task.Delay(60000)));
+                    Assert.StartsWith("OpAgenda ", opened.Result.Name);
                     // The start times and patients come out in time order, and the free patient is
                     // shown by its FreePatientName.
                     Assert.Equal(new[] { "08:00:00\n09:30:00", "Gast\nMüsterli Fritz *23.03.1950 00:00:00 (1)" },
-                        ReportingRepositoryTests.DocxTexts(File.ReadAllBytes(opened.Task.Result.FullName)));
-                }
-                finally
-                {
-                    // Runs even when an assertion above fails, so the temporary folder never
-                    // outlives the test.
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
+                        ReportingRepositoryTests.DocxTexts(File.ReadAllBytes(opened.Result.FullName)));
                 }
         }
 
@@ -176,7 +151,7 @@
                 var schema = new OperationPlanningSchema();
                 // The schema view model takes no entity factory in its constructor, so the factory
                 // for new schemas is bound in the kernel.
-                scope.Kernel.Bind<IEntityFactory>().ToConstant(Mock.Of<IEntityFactory>(f => f.Create<IOperationPlanningSchema>() == schema));
+                Bind(scope, Mock.Of<IEntityFactory>(f => f.Create<IOperationPlanningSchema>() == schema));
                 var agenda = new Mock<IAgendaRepository>();
                 var vm = new OperationSchemasVM(Mock.Of<ICacheRepository>(), agenda.Object, Mock.Of<ILanguageService>(), Mock.Of<IAuthService>());
 
@@ -190,5 +165,64 @@
                 agenda.Verify(a => a.Save(), Times.Exactly(2));
             }
         }
+
+        /// <summary>
+        /// Binds the instance as the type it is declared with, so a mock has to be passed typed as
+        /// its interface.
+        /// </summary>
+        private static void Bind<T>(KernelScope scope, T instance) where T : class
+        {
+            scope.Kernel.Bind<T>().ToConstant(instance);
+        }
+
+        /// <summary>
+        /// Saves a server configuration whose folders are in the given one, and writes a docx
+        /// template of that name with each text in an inner array of its own.
+        /// </summary>
+        private static async Task<SettingsRepository> SettingsWithTemplate(InMemoryContextFactory database, TemporaryFolder folder, string name, params string[] texts)
+        {
+            var settings = new SettingsRepository(database);
+            await settings.SaveServerConfig(new BelvinixServerConfig
+            {
+                BaseDirectory = folder.FullName, TemplatesDirectory = "Templates", TemporaryFilesDirectory = "Temp",
+                DocumentConfig = new DocumentConfig { DocumentFormat = "docx" }
+            });
+            // The template path is computed from the configuration read back, so it matches where
+            // the reporting repository will look.
+            var template = FileTransferService.TemplatePath(await settings.GetServerConfig(), name);
+            Directory.CreateDirectory(Path.GetDirectoryName(template));
+            File.WriteAllBytes(template, ReportingRepositoryTests.Docx(texts.Select(t => new[] { t }).ToArray()));
+            return settings;
+        }
+
+        /// <summary>
+        /// Binds an office-suite mock. The task completes when the mock is asked to open a file,
+        /// and it carries that file.
+        /// </summary>
+        private static Task<FileInfo> FileOpenedByOfficeSuite(KernelScope scope)
+        {
+            var opened = new TaskCompletionSource<FileInfo>();
+            var suite = new Mock<IOfficeSuiteHandler>();
+            suite.Setup(s => s.OpenFileFaF(It.IsAny<FileInfo>())).Callback<FileInfo>(opened.SetResult);
+            Bind(scope, suite.Object);
+            return opened.Task;
+        }
+
+        /// <summary>
+        /// A folder under a new GUID, so files from other runs cannot be picked up and disposing
+        /// it deletes only this test's files. It is created by whoever first writes into it.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            public void Dispose()
+            {
+                // Runs even when an assertion fails, so the temporary folder never outlives the
+                // test.
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
+        }
     }
 }
